The partition destruction effect shakes and flickers just as hard at the end as at the start. The alpha multiplier shrinks to zero, but the noise added to it and the rumble offset keep their full range, so the last moments are mostly noise and the object vanishes mid-shake. Let whoever starts the effect ask for it to calm down as it fades, through an optional last constructor argument from 0 (no calming) to 1 (shake and flicker die away completely with the alpha). Effects started without it must look the way they do now.

Each update moves currentAlpha towards its target, then writes _Alpha as realAlpha times currentAlpha plus a random value between -0.25 and 0.25. When the rumble timer is due, it also writes a _RumbleRandom offset whose two components each lie within plus or minus rumbleMagnitude. Neither range depends on how far the destruction has got. The multiplier shrinks towards zero, the disturbance around it does not, and so the two drift out of proportion.

Numbers make this plain. With the multiplier at 1, noise of 0.25 is a quarter of the signal. With it at 0.1, the sum lies anywhere from -0.15 to 0.35, so the noise outweighs the fade and the written alpha can even be negative. In the update where currentAlpha lands on 0, a realAlpha of 0.8 still gives something between -0.2 and 0.2, and only then does OnEnd write a flat 0. For a violent burst that may be exactly right, which is why I want calming to be a choice and not a new default.

The rumble argument does not cover this need. It sets the size of the offset for the whole run, so a smaller value weakens the opening as much as the ending, and it does not touch the alpha noise at all. What is missing is a link between the strength of the disturbance and the progress of the fade. I add a third optional constructor argument, settle, and keep it in settleAmount. One number governs both the flicker and the rumble, because a fade that stops shaking but still flickers at full range would look half finished.

For progress I could use currentAlpha directly, but it swings up and down on its way to zero, and the shake would then grow again on every rise. A clock is no better, since the effect ends when the multiplier arrives at zero and has no fixed length to measure against. I therefore track the lowest multiplier reached so far. It starts at 1, the same value currentAlpha starts from, and is lowered right after each MoveTowards. As long as the multiplier stays at 1 or above, the disturbance keeps full strength, and from there it can only go down.

The strength is a Lerp from 1 to that lowest value, weighted by settleAmount. Take a rumble of 0.15 and a lowest multiplier of 0.5, with currentAlpha also at 0.5. Today the noise spans 0.25 either way, so the sum runs from 0.25 to 0.75, and the offset reaches 0.15. With settle at 1 the strength is 0.5: the sum runs from 0.375 to 0.625 and the offset reaches 0.075. If the multiplier then climbs to 0.55, the strength remains 0.5. With settle at 0.5 and a lowest value of 0.2, the strength is 0.6, giving noise of 0.15 and an offset of up to 0.09.

With settle at 0 the Lerp yields exactly 1, so both ranges are what they are now. The random draws also keep their number and order: one for the alpha, then two for the offset and one for the timer when a re-roll is due. Door hatches pass their own magnitude and partitions pass 0.15, both without a third argument, so those calls still compile and behave as before.

At the other end, settle at 1 makes the noise at most a quarter of the current multiplier, because the lowest value is never above it. The sum then cannot drop below zero, and it is exactly 0 in the update where currentAlpha reaches 0. The offset is only re-rolled when its timer is due, so the last one may be slightly older and not quite zero. That is harmless with the alpha at zero, and OnEnd clears it. Values outside 0 to 1 need no extra check, since Mathf.Lerp clamps its weight.

The calming only changes the random ranges. The path of currentAlpha, its targets and the equality check on arrival are not involved, so the effect takes as many updates with calming as without. The bare 0.25 becomes a field beside rumbleMagnitude, because both are now base magnitudes scaled in the same way, and one helper does the scaled roll for both. The header comment should mention the option too.

A test should seed Random and check that omitting the argument and passing 0 give the same property values as today. With 1, it should check that the written alpha never goes negative for a positive realAlpha, that the last update before the end writes 0, and that the offset bound does not widen when the multiplier rises again.

@@ -4,6 +4,9 @@
  * per-material _Alpha is the captured block alpha scaled by that multiplier plus random noise, and
  * a _RumbleRandom offset is re-rolled every 10 to 20 ms. On reaching zero, a partition target is
  * marked exploded; OnEnd then zeroes both properties and hides the renderer.
+ *
+ * By default the noise and the rumble keep their full range until the end. With a settle amount
+ * above 0 they weaken along with the alpha multiplier, so the object calms down as it fades.
  */
 using UnityEngine;
 
@@ -15,8 +18,18 @@
 	private float rumbleTimer;
 	private float rumbleMagnitude = 0.15f;
 	private float realAlpha;
+	private float flickerMagnitude = 0.25f;
+	private float settleAmount;
+	// The lowest alpha multiplier reached so far. Unlike currentAlpha it never rises again, so
+	// the shaking does not pick up on each upward swing. Starting at 1 keeps the full strength
+	// until the multiplier first drops below its initial value.
+	private float lowestAlpha = 1;
 
-	public PartitionDestructionUISpecialEffect(UserInterfaceObject target, float rumble = 0.15f)
+	// rumble is the largest _RumbleRandom offset on each axis.
+	// settle is how far the flicker and the rumble die down as the alpha shrinks: 0 keeps them at
+	// full strength until the end, 1 makes them vanish together with the alpha. Values outside
+	// that range act like the nearest end of it.
+	public PartitionDestructionUISpecialEffect(UserInterfaceObject target, float rumble = 0.15f, float settle = 0)
 	{
 		realAlpha = target.MaterialBlockAlpha;
 		currentAlpha = 1;
@@ -25,6 +38,7 @@
 		// so it is followed by a rise.
 		previousAlphaTarget = alphaTarget + 0.1f;
 		rumbleMagnitude = rumble;
+		settleAmount = settle;
 	}
 
 	public override void OnInitialisation (out bool blocking, out float delay, out float startDelay)
@@ -37,9 +51,10 @@
 	public override bool OnUpdate (ActivityList<UserInterfaceObject> list, UserInterfaceObject activityTarget, float time, float deltaTime)
 	{
 		currentAlpha = Mathf.MoveTowards(currentAlpha, alphaTarget, speed * deltaTime);
-		activityTarget.ApplyPerMaterialProperty("_Alpha", realAlpha * (currentAlpha + Random.Range(-0.25f, 0.25f))); 
+		lowestAlpha = Mathf.Min(lowestAlpha, currentAlpha);
+		activityTarget.ApplyPerMaterialProperty("_Alpha", realAlpha * (currentAlpha + RollJitter(flickerMagnitude)));
 		if (time >= rumbleTimer) {
-			activityTarget.ApplyPerMaterialProperty("_RumbleRandom", new Vector4(Random.Range(-rumbleMagnitude, rumbleMagnitude), Random.Range(-rumbleMagnitude, rumbleMagnitude), 0, 0));
+			activityTarget.ApplyPerMaterialProperty("_RumbleRandom", new Vector4(RollJitter(rumbleMagnitude), RollJitter(rumbleMagnitude), 0, 0));
 			rumbleTimer = time + Random.Range(0.01f, 0.02f);
 		}
 		// MoveTowards lands exactly on the target, which is what makes this equality test
@@ -69,6 +84,20 @@
 		return false;
 	}
 	
+	// The share of the flicker and rumble magnitudes in use right now, from 1 (full) to 0 (still).
+	private float GetJitterStrength ()
+	{
+		// Lerp clamps settleAmount to the 0 to 1 range.
+		return Mathf.Lerp(1, lowestAlpha, settleAmount);
+	}
+
+	// Returns a random value within the given magnitude either way, after settling.
+	private float RollJitter (float magnitude)
+	{
+		float range = magnitude * GetJitterStrength();
+		return Random.Range(-range, range);
+	}
+
 	public override void OnEnd (ActivityList<UserInterfaceObject> list, UserInterfaceObject activityTarget, float time, float deltaTime)
 	{
 		activityTarget.ApplyPerMaterialProperty("_Alpha", 0);
